The status and priority word lists are hard to mend when a listed word is wrong. A doubled label stops the build of its table with a message that gives only the label: not which table, nor the two values it stands under. Only the first double is ever named. A label written in a form that no compacted text can equal, such as one with a hyphen, is accepted silently and never matches. Wanted: a faulty table is refused with one message that names the table and every such fault with its values. The words listed today must keep their meaning.

The word lists are turned into lookups by Build, which walks the groups and stores each label as a key under its value. It makes one check: if the map already contains the label, it throws an InvalidOperationException reading "Synonym listed twice: " followed by the label. That is the right moment to fail, because a doubled word has no single meaning, but the message carries too little to act on.

The first gap is context. Build serves both Status and Priority and is not told which one it is building, so the message cannot say. It also holds the new value in its hand and could fetch the earlier one from the map, yet it mentions neither. Someone who reads "Synonym listed twice: open" has to search both lists to learn where the word stands and which two readings compete. And since the throw happens inside the loop, a second doubled word shows up only after the first is mended and the program is run again.

The second gap is quieter and, I think, worse. The class summary says that a label is compacted, with whitespace and the marks such as hyphen and point stripped, and then compared ordinally. That only works if the listed labels are themselves in compacted form. Build stores them exactly as written and never checks this. A maintainer who adds "to-do" to the open group gets no complaint, and the entry is dead, because the incoming text always arrives as "todo".

So Build should compact each label itself and compare the result with what is listed. If they differ, that is a fault, and the message can offer the compacted form as the spelling to use. If nothing is left after compacting, the label can never name anything, and that is a fault of its own. I use LabelCompaction.Compact rather than a separate check for capitals or hyphens, since a second description of the rules would drift from the first.

An obvious alternative is to store the compacted key and carry on without a word. That would make "to-do" work, but it would also let the list fill up with spellings that look different and mean the same, and the point here is that a mistake is reported. I still use the compacted key for the duplicate check and for storing, so that a badly written label which also collides with another one is reported for both reasons at once. Since a table with any fault is thrown away, nothing ever sees a map built from such a key.

Collecting the faults in a list and throwing after the loops gives one message per table. Take "to-do" placed after "todo" in the open group. At present both are stored as separate keys and nothing is said. With the change the message is "Synonym faults in the status table (2): 'to-do' under 'open' must be listed as 'todo'; 'todo' under 'open' is already listed under 'open'". It repeats the value because both entries sit in the same group, which is exactly what the reader needs to know.

For a plain double, suppose "open" is also put under "closed". Today the text is "Synonym listed twice: open". Afterwards it is "Synonym faults in the status table (1): 'open' under 'closed' is already listed under 'open'". The exception type stays InvalidOperationException. The wording changes, which is the purpose; I do not expect any code to depend on the old text, since it can only appear when the list itself is wrong, though a quick search for it is worth doing.

There is one limit to be honest about. Both tables are static fields, so a fault surfaces wrapped in a TypeInitializationException, with this message on the inner exception. Status is initialised before Priority, so a faulty status table still hides faults in the priority table until it is mended. Joining the two would need a shared collector or an explicit static constructor, and I do not think that is worth it: the name in the message makes clear which list was checked.

For correct lists nothing changes. A label that is already compacted yields itself as key, so the map holds the same keys and values as before. ImportMapping asks CategoryOf and RankOf for its answers, and neither signature is touched. The extra cost is one compaction per listed word, paid once while the tables are built.

Tests should pin the healthy side first: "To-do" still gives open, "Critical" still gives rank 1, and both tables build without throwing. Build is private, so the faulty side needs reflection or a small internal opening. If that is acceptable, I would cover a double across two values, a double within one group, a hyphenated label, a label made only of marks, and two faults in one table, checking the table name, the count and both values in the text.

@@ -79,7 +79,8 @@
 /// The study's table over the report's word list. A label is compacted the
 /// same deterministic way the core's import uses — lower case, accents, whitespace and the
 /// marks _ - . / ' ’ stripped, compared ordinally — so 'In review' and 'in-review' name the
-/// same status.
+/// same status. The words listed here must stand in that compacted form already, each once
+/// per table; a table that breaks this is refused when it is built, with all its faults named.
 /// </summary>
 public static class ImportSynonyms
 {
@@ -97,30 +98,59 @@
         return key.Length > 0 && Priority.TryGetValue(key, out var rank) ? rank : null;
     }
 
-    private static Dictionary<string, T> Build<T>((T, string[])[] groups)
+    /// <summary>
+    /// The lookup from compacted label to value. The faults of the word list are collected and
+    /// thrown as one message that names <paramref name="table"/>, so that a list can be mended
+    /// in one pass.
+    /// </summary>
+    private static Dictionary<string, T> Build<T>(string table, (T, string[])[] groups)
     {
         var map = new Dictionary<string, T>(StringComparer.Ordinal);
+        var faults = new List<string>();
         foreach (var (value, labels) in groups)
         {
             foreach (var label in labels)
             {
-                // Duplicates throw while the static tables are built, so a doubled label fails on
-                // first use of the type rather than silently picking one value.
-                if (map.ContainsKey(label))
+                var key = LabelCompaction.Compact(label);
+                if (key.Length == 0)
                 {
-                    // Reaching this means the table itself lists one label under two values.
-                    throw new InvalidOperationException("Synonym listed twice: " + label);
+                    faults.Add("'" + label + "' under '" + value + "' compacts to nothing");
+                    continue;
                 }
 
-                map[label] = value;
+                // Only compacted text is ever looked up, so a label listed in another form would
+                // never match and nobody would be told.
+                if (!string.Equals(key, label, StringComparison.Ordinal))
+                {
+                    faults.Add("'" + label + "' under '" + value + "' must be listed as '" + key + "'");
+                }
+
+                // A doubled label is a fault rather than a silent pick of one value. The compacted
+                // key is compared, so a label in the wrong form is checked for this as well.
+                if (map.TryGetValue(key, out var earlier))
+                {
+                    faults.Add("'" + key + "' under '" + value + "' is already listed under '" + earlier + "'");
+                    continue;
+                }
+
+                map[key] = value;
             }
         }
 
+        // Thrown while the static tables are built, so a faulty list fails on first use of the
+        // type.
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Synonym faults in the " + table + " table (" + faults.Count + "): "
+                + string.Join("; ", faults));
+        }
+
         return map;
     }
 
     // The report's word list.
-    private static readonly Dictionary<string, string> Status = Build<string>(new (string, string[])[]
+    private static readonly Dictionary<string, string> Status = Build<string>("status", new (string, string[])[]
     {
         ("open", new[] { "active", "open", "opened", "new", "reopened", "assigned", "todo",
             "unresolved", "ouvert", "ouverte", "nouveau", "nouvelle", "afaire", "atraiter", "actif", "rouvert",
@@ -139,7 +169,7 @@
     /// <summary>
     /// Rank 1 is the most urgent and 4 the least.
     /// </summary>
-    private static readonly Dictionary<string, int> Priority = Build<int>(new (int, string[])[]
+    private static readonly Dictionary<string, int> Priority = Build<int>("priority", new (int, string[])[]
     {
         (1, new[] { "critical", "blocker", "blocking", "urgent", "veryhigh", "highest", "showstopper",
             "critique", "bloquant", "bloquante", "urgente", "treshaute", "treseleve", "treselevee",
